Every pooled asteroid and crystal is forced onto the shared background material that is currently chosen, either the credits screen's or the in-game one. There is no way to let one group keep the material authored on its prefab. A designer who wants, for example, crystals that stay visually distinct from the themed asteroids has to change code. Add a per-group inspector option to turn off the material replacement for asteroids and for crystals separately. It must default to today's behaviour, so existing scenes look exactly as they do now.

The pools are built in `Initialize` and then handed to `Init`, which walks both of them. For every pooled item in the asteroid pool, and again in the crystal pool, it reads `item.GetComponent<Renderer>().material`. That read yields a per-renderer material instance. It destroys that instance and then assigns a chosen material. The chosen material comes from `creditsManager.BackgroundMaterial.ChosenMaterial` when a `CreditsManager` object exists in the scene, and from `Game.BackgroundMaterial.ChosenMaterial` otherwise. After that it calls `Init` on the item's `BackgroundObject` component. Nothing in this path is conditional per group, so the material replacement is unconditional for both asteroids and crystals.

This is the gap. The prefabs arrive through `asteroidPrefabs` and `crystalPrefabs`, and whatever material was authored on them is always thrown away. The class already exposes per-group tuning in the inspector through `asteroidCount` and `crystalCount`. A per-group switch for the material replacement fits next to those and keeps the decision with the people who set up the scene, rather than in code.

I add two serialized booleans, `applyChosenMaterialToAsteroids` and `applyChosenMaterialToCrystals`, both initialised to `true`. Unity keeps a field initialiser's value for serialized fields that are absent from existing scene or prefab data. So every current setup, in both the in-game scene and the credits scene, goes on getting the chosen material. The component is initialised from both `Game` and `CreditsManager`, and both places keep their current look without anyone touching the inspector.

Both loops hold the same eight lines of destroy-and-assign logic, so I move that block into one private helper, `ApplyChosenMaterial(GameObject item, CreditsManager creditsManager)`. Each loop then wraps a call to it in an `if` on its own flag. The helper keeps the existing order exactly. It reads the instance material, destroys it, and then assigns the credits manager's chosen material if a credits manager was found, or the game's chosen material if not. I also move the comment that explains the instance read and destroy into the helper, next to the code it describes, so it stays accurate. Inside the helper I fetch the `Renderer` once into a local named `itemRenderer` rather than calling `GetComponent` twice. The result is the same, and the name avoids any clash with the inherited component shortcuts.

I considered a single flag for both groups, but that would not cover the case that motivates the change: one group themed and the other left alone. I also considered resolving the chosen material once before the loops. That would touch `Game.BackgroundMaterial` even when both pools are empty or both flags are off, which is a behaviour change the task does not ask for. So the material is still resolved per item, only when the flag for that group is on.

When a flag is off, the helper is skipped entirely, and so is the read of `.material`. That matters. Reading `.material` is what creates a per-renderer copy, so skipping it leaves the renderer on the prefab's shared material with no stray instance created and none destroyed. The rest of the loop body is untouched. The `BackgroundObject` component still has `Init` called on it, and the container is still written back into the list, so the pooled objects behave the same apart from their material.

As an example, take a scene where the credits manager is absent and the flags keep their defaults. Today each asteroid and crystal ends up with `Game.BackgroundMaterial.ChosenMaterial`. With the new lines, both flags are `true`, the helper runs for every item, and the result is identical. Now set `applyChosenMaterialToCrystals` to `false` in the inspector. Asteroids still receive the game's chosen material, and crystals render with whatever material their prefab carries. Today that second setup cannot be expressed at all.

Some edge cases follow from this. If a flag is off but a prefab has no usable material, the object renders with whatever the prefab carries, possibly the default. That is the designer's explicit choice, and nothing here guards against it. If a group's flag is on, nothing changes from today, including the dependency on a `Renderer` being present on the item. `GetObject`, `ReturnObject` and `IsAvailable` do not touch materials, so their results are unchanged. The public surface the rest of the program relies on is also unchanged: `Initialize`, `GetObject`, `ReturnObject` and `IsAvailable` keep their signatures, and `Level` and the background scene script go on calling them as before.

No other part of the file needs to follow. `Initialize` still builds the pools and calls `Init`, then clears the prefab arrays. The new fields sit next to the existing counts with a short comment saying what turning them off does, so the inspector meaning is clear to whoever edits the scene.

A test should pin down three things. With both flags at their default, every pooled item's renderer ends up with the chosen material, taken from the credits manager when one exists and from `Game` otherwise. With one flag false, that group's renderers keep their prefab material while the other group is still replaced. And in every case, `Init` on each `BackgroundObject` is still called exactly once per pooled item.

@@ -5,6 +5,11 @@
 {
 	[SerializeField] private int asteroidCount;
 	[SerializeField] private int crystalCount;
+
+	// When false, the pooled objects keep the material set on their prefab
+	// instead of the chosen background material.
+	[SerializeField] private bool applyChosenMaterialToAsteroids = true;
+	[SerializeField] private bool applyChosenMaterialToCrystals = true;
 
 	[SerializeField] private GameObject[] asteroidPrefabs;
 	[SerializeField] private GameObject[] crystalPrefabs;
@@ -114,16 +119,9 @@
 			{
 				Container container = containers[i]; 
 				GameObject item = container.item;
-				// Reading Renderer.material gives the renderer's own material instance. That
-				// instance is destroyed before the shared chosen material is assigned.
-				Material mat = item.GetComponent<Renderer>().material;
-				Destroy(mat);
-				// asign material
-				if(creditsManager) 
+				if(applyChosenMaterialToAsteroids) 
 				{
-					item.GetComponent<Renderer>().material = creditsManager.BackgroundMaterial.ChosenMaterial;
-				} else {
-					item.GetComponent<Renderer>().material = Game.BackgroundMaterial.ChosenMaterial;
+					ApplyChosenMaterial(item, creditsManager);
 				}
 				
 				BackgroundObject comp = item.GetComponent<BackgroundObject>();
@@ -140,14 +138,9 @@
 			{
 				Container container = containers[i]; 
 				GameObject item = container.item;
-				Material mat = item.GetComponent<Renderer>().material;
-				Destroy(mat);
-				// asign material
-				if(creditsManager) 
+				if(applyChosenMaterialToCrystals) 
 				{
-					item.GetComponent<Renderer>().material = creditsManager.BackgroundMaterial.ChosenMaterial;
-				} else {
-					item.GetComponent<Renderer>().material = Game.BackgroundMaterial.ChosenMaterial;
+					ApplyChosenMaterial(item, creditsManager);
 				}
 				
 				BackgroundObject comp = item.GetComponent<BackgroundObject>();
@@ -159,5 +152,21 @@
 		}
 	}
 	
+	private void ApplyChosenMaterial(GameObject item, CreditsManager creditsManager)
+	{
+		// Reading Renderer.material gives the renderer's own material instance. That
+		// instance is destroyed before the shared chosen material is assigned.
+		Renderer itemRenderer = item.GetComponent<Renderer>();
+		Material mat = itemRenderer.material;
+		Destroy(mat);
+		// asign material
+		if(creditsManager) 
+		{
+			itemRenderer.material = creditsManager.BackgroundMaterial.ChosenMaterial;
+		} else {
+			itemRenderer.material = Game.BackgroundMaterial.ChosenMaterial;
+		}
+	}
+	
 	#endregion
 }
